The quick volume gesture is too easy to set off by accident. Anyone who nudges the music volume up, finds it too loud and nudges it back down within two seconds has already performed it, and that is an ordinary way to adjust volume. Code that uses the observer should be able to ask for a longer back-and-forth, such as up, down, up, before the event is raised, with no pause of two seconds or more inside the sequence. A requirement of less than one reversal should be rejected. Without any configuration, a single quick reversal must keep working as it does now.

Today the decision to raise QuickVolumeUpDownPressed rests on a single direction flip. When newIsUp differs from lastIsUp, tracking has started, and less than 2000 ms have passed since lastVolumeChangeTime, the event fires at once and lastIsUpInitiated goes back to false. Nothing remembers how many flips have happened, so the observer cannot tell a deliberate wiggle from somebody overshooting by one step and correcting it. That correction is exactly up then down within a couple of seconds.

I want the number of reversals to be something the owner of the observer chooses, with one as the default. Shortening the two-second window is the other obvious lever, but it trades one problem for another: a brisk correction still passes, while a slower deliberate gesture stops working. Requiring a larger volume step is no better, because hardware keys usually move the level one step at a time. Counting flips separates the two cases by shape, since a correction normally ends after one flip and a gesture can go on.

The count needs a clear rule for when it starts over. I treat a sequence as unbroken only while each change follows the previous one in under two seconds. So I work out isQuick once for every real change, before looking at direction, and clear reversalCount whenever it is false. Checking only at flips would leave a hole: up, down, a ten-second rest, down again, then up straight after would count as two reversals although the user plainly stopped in between. With the check ahead of the direction test, the rest clears the count even though the change after it goes the same way.

Inside the flip branch, the condition becomes isQuick together with the incremented count reaching requiredReversals. The existing else arm, which records newIsUp as the latest direction, then serves two cases: a flip that came too late, as now, and a quick flip that is not yet enough. Both need the same thing, because the next change has to be compared with the direction just taken. When the target is reached, I clear the count before invoking the event, so a handler that throws cannot leave a full count behind to shorten the next sequence.

Take a volume of 5 going to 6 at t=0, to 5 at 0.8 s and to 6 at 1.5 s, starting from fresh tracking. Under the present lines the second change fires with false and tracking restarts, so the third merely opens a new pair. With the requirement left at 1, the new lines do the same: the count reaches 1 at 0.8 s and the event goes out with false. With it set to 2, the change at 0.8 s only brings the count to 1 and records down; the change at 1.5 s brings it to 2 and fires with true. If that last change arrives at 3.5 s instead, the gap is 2.7 s, the count is cleared, nothing fires and up is recorded.

For callers, the view model constructs the observer with a null handler, subscribes and later unsubscribes and disposes it, setting nothing on it, so it keeps single-reversal behaviour. The constructor signature has no reason to change; a settable property fits better. The event argument still gives the direction of the change that completes the gesture, but its summary speaks of "the second, reversing change", which is only right for a requirement of one, so that wording has to move along with the header comment.

Zero or a negative requirement has no sensible meaning, and with a greater-or-equal comparison it would quietly act like one. I prefer the setter to throw ArgumentOutOfRangeException so the mistake surfaces where it is made. Both new fields are volatile like their neighbours, because a null handler probably means notifications arrive off the main thread. The increment is not atomic, but the present tracking of direction and time is no stricter about overlapping calls, so I leave that alone.

Tests should pin down the default firing on one flip under two seconds with the right argument, a requirement of two staying silent on up-down and firing on up-down-up, a late flip clearing the count, and a same-direction change after a long rest clearing it too. Lowering the requirement midway simply applies at the next quick flip. Driving the timing would probably need short real waits, since the code reads DateTime.Now directly.

@@ -2,8 +2,9 @@
  * Detects a quick volume reversal, such as up then down, by comparing the music stream volume on
  * each content change with the last level seen. The constructor records the starting volume. Each
  * OnChange call tracks the direction of the last change and raises QuickVolumeUpDownPressed when
- * the direction flips within two seconds. After a detected reversal the tracking restarts, so the
- * next change begins a new pair.
+ * the direction has flipped RequiredReversals times in a row, each change coming within two
+ * seconds of the one before. By default a single flip is enough. After the event the tracking
+ * restarts, so the next change begins a new sequence.
  */
 using System;
 using Android.App;
@@ -22,13 +23,30 @@
         private volatile int lastVolume = 0;
         private volatile bool lastIsUpInitiated = false;
         private volatile bool lastIsUp = false;
+        private volatile int requiredReversals = 1;
+        private volatile int reversalCount = 0;
         private bool isDisposed = false;
         private DateTime lastVolumeChangeTime;
         /// <summary>
-        /// The argument is the direction of the second, reversing change: true for up, false for
-        /// down.
+        /// The argument is the direction of the last reversing change, the one that completes the
+        /// gesture: true for up, false for down.
         /// </summary>
         public event EventHandler<bool> QuickVolumeUpDownPressed;
+
+        /// <summary>
+        /// How many quick reversals in a row raise QuickVolumeUpDownPressed. The default of 1 fires
+        /// on up then down; 2 asks for up, down, up. Must be at least 1.
+        /// </summary>
+        public int RequiredReversals
+        {
+            get { return requiredReversals; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                requiredReversals = value;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -67,17 +85,25 @@
                     var newIsUp = lastVolume < newVolume;
                     this.lastVolume = newVolume;
 
+                    // A pause between any two changes, even in the same direction, breaks the
+                    // sequence.
+                    var isQuick = (DateTime.Now - lastVolumeChangeTime).TotalMilliseconds < 2000;
+                    if (!isQuick)
+                        reversalCount = 0;
+
                     // Example: volume goes from 5 to 6 at t=0, which records "up" and marks
                     // tracking started. If it then goes from 6 to 5 at t=1.2s, the direction has
-                    // flipped within 2000 ms, so the event fires with false. A flip after 2s only
-                    // records the new direction.
+                    // flipped within 2000 ms, so with one required reversal the event fires with
+                    // false. A flip after 2s, or one that is not yet enough, only records the new
+                    // direction.
                     if (newIsUp != lastIsUp && lastIsUpInitiated == true)
                     {
-                        if ((DateTime.Now - lastVolumeChangeTime).TotalMilliseconds < 2000)
+                        if (isQuick && ++reversalCount >= requiredReversals)
                         {
+                            reversalCount = 0;
                             QuickVolumeUpDownPressed?.Invoke(this, newIsUp);
                             // Tracking resets, so a further change counts as the first of a new
-                            // pair.
+                            // sequence.
                             lastIsUpInitiated = false;
                         }                        
                         else lastIsUp = newIsUp;
